When SynchronizeCallbacks is on, each handler should run in the synchronization context captured when it was subscribed. That fails today if several handlers are subscribed as one combined delegate, or if a handler is unsubscribed while the event is being raised: the handler is then dispatched without its context. Subscribing, unsubscribing, raising and disposing from different threads can also corrupt the bookkeeping or fail partway. Handlers that touch thread-bound objects depend on this guarantee, so it should hold in all these cases. No lock may be held while handlers run, and the public members must keep their signatures.

The class keeps two records of a subscription. `_events` holds the delegates, and `_synchronizedHandlers` maps an (event key, handler) pair to an `EventSynchronization`, which carries the captured context and a reference count. The promise behind `SynchronizeCallbacks` holds only while the two records agree about what a handler is, and at the moment they can disagree in several ways.

The clearest case is a combined delegate. `AddEventHandler` passes `value` to `_events.AddHandler`, which merges its handlers into the event's invocation list, but then stores a single entry under `value` as a whole. Both `Raise` methods go through the individual handlers and call `ContainsKey(eventKey, handler)` for each one. An entry stored under the combination does not match any individual handler, so `handlerContext` stays null.

Suppose a thread with context cU calls `AddEventHandler(key, A + B)`. With the present lines the list holds A and B, while the dictionary holds one entry for (key, A + B). `RaiseEvent` then looks up (key, A) and (key, B), finds neither, and passes null for both, so the dispatcher falls back to its plain invoke. With the new lines there are two entries, (key, A) and (key, B), each with cU and a count of 1, and both handlers are dispatched with cU.

The second case is an unsubscribe during a raise. The handlers are copied once when the loop starts, but each context is looked up only when the loop reaches its handler. Say A and B are subscribed separately under cU, and A removes B while it runs. B is still in the copied list and still gets called, but its entry is gone, so today it gets a null context. Taking the handler and its context in one copy gives B cU, and B still runs in that raise as it does now.

The third case is concurrency. `ContainsKey` followed by the indexer is two steps, and another thread can remove the entry between them, in which case the indexer probably throws. The test `_events != null` followed by `_events[eventKey]` has the same shape: `Dispose` can clear the field in between, and the second read then dereferences null. Neither `EventHandlerList` nor an ordinary dictionary is safe for unsynchronized writers, and I assume the same of `MultiKeyDictionary`.

All three cases come from the same cause, so I want one design that covers them. A private lock protects both records, subscriptions are tracked per individual handler, and a raise works from a snapshot of handler and context pairs. `GetRecipients` is the natural place for the snapshot, because both `Raise` methods already depend on it and both repeat the same lookup after it. Moving the lookup there leaves each loop with only the dispatch decision.

I considered making `Raise` try the combined delegate as a second lookup key. That cannot work in general, because once the list has merged several subscriptions, nothing shows which combination a handler came from. I also considered locking around the whole raise. That is dangerous: a synchronous dispatch can wait for another thread, and if that thread is trying to subscribe or unsubscribe, both would block forever. So the lock is released before the first handler is dispatched.

A `KeyValuePair` is enough to carry a handler with its context, since the pair never leaves the class and only the two loops read it. Returning a filled list instead of a lazy sequence matters here, because the `Invoke` iterator does its work during enumeration. It has to be fully enumerated while the lock is held, or the contexts would again be read later than the handlers.

Removal needs more care than adding. `_events.RemoveHandler` drops a combined delegate only if its handlers stand together in the list in the same order. If A, C and B were subscribed one by one and a caller removes A + B, the list stays at three handlers, and dropping the references of A and B would cost them their contexts. So for a combined value I compare the handler count before and after, and leave the references alone when the count has not changed.

The opposite case is wrong today as well. If A and B are subscribed one after the other and then removed as A + B, the list becomes empty, but the entries for A and B stay behind, because only (key, A + B) is looked up. If A is later subscribed from context cW, the stale entry is found, its count goes to 2, and A keeps running in cU. With the new lines the count drops from 2 handlers to 0, both entries are released, and the later subscription captures cW.

For a single handler I drop the reference whether or not the list changed, which is what the present code does. This matters when the list came from a caller who removed the handler from it directly: a later `RemoveEventHandler` still clears the entry. A null `value` also keeps its present path, because it is treated as a list with one null element and reaches the dictionary as it does now. The lock covers only access through this instance, so an owner who changes a supplied list from another thread must still coordinate that, and the field's comment should say so.

`GetHandlerCount`, `RaiseEventDirect` and `RaiseGenericEventDirect` only need one delegate, so they can read it through a small locked accessor that checks for null again. Their outer `_events != null` test can stay as a cheap early exit, because it no longer decides whether the read is safe. The direct methods still dispatch after the lock is released and still ignore the captured contexts. `RemoveEventHandler` calls `GetHandlerCount` with the lock already held, which works because C# locks are reentrant.

`Dispose(bool)` has to move its null test, the disposal and the clearing of the field under the same lock, otherwise the other methods gain nothing. The visible effect for callers is that handlers from a combined subscription now go to the context of the subscribing thread. A synchronous raise therefore waits for that context, just as it already does for a handler subscribed alone. That is the documented intent of `SynchronizeCallbacks`, and setting the property to false still bypasses the contexts.

Tests should use a recording `SynchronizationContext` that counts `Send` and `Post`. They should subscribe A + B and expect two sends, unsubscribe B from within A and expect B to arrive through its context, and remove A + B from A, C, B and expect three handlers that all keep their contexts. Another test should remove A + B after separate subscriptions, subscribe A again under a different context, and expect that new context to be used. A stress test that subscribes, raises and disposes from several threads should finish without exceptions, and a handler that waits for another thread to subscribe should not deadlock.

@@ -18,9 +18,15 @@
 		private bool _disposed = false;
 		/// <summary>
 		/// Maps each (event key, handler) pair to the synchronization context captured when that
-		/// pair was first added, plus a count of how many times it was added.
+		/// pair was first added, plus a count of how many times it was added. A combined delegate
+		/// is stored as one pair for each handler in its invocation list.
 		/// </summary>
 		private readonly MultiKeyDictionary<object, Delegate, EventSynchronization> _synchronizedHandlers;
+		/// <summary>
+		/// Guards _events and _synchronizedHandlers, and is never held while a handler runs. A
+		/// caller-supplied list is guarded only against access through this instance.
+		/// </summary>
+		private readonly object _subscriptionLock = new object();
 		private bool _synchronizeCallbacks = true;
 
 		private const bool DefaultSynchronizeCallbacks = true;
@@ -88,12 +94,18 @@
         {
             // A caller-supplied list is left alive because its owner may still use it; only an
             // owned list is disposed and cleared.
-            if (disposing && _childEvents && _events != null)
+            if (disposing && _childEvents)
             {
-				_events.Dispose();
-				// Clearing the field makes every add, remove, count and raise method a no-op after
-				// disposal, since each checks for null first.
-				_events = null;
+				lock (_subscriptionLock)
+				{
+					if (_events != null)
+					{
+						_events.Dispose();
+						// Clearing the field makes every add, remove, count and raise method a
+						// no-op after disposal, since each checks for null first.
+						_events = null;
+					}
+				}
             }
         }
 #endregion IDisposable Implementation
@@ -137,27 +149,37 @@
 		/// </param>
         public void AddEventHandler(object eventKey, Delegate value)
         {
-            if (_events != null)
+            lock (_subscriptionLock)
             {
+                if (_events == null)
+                {
+                    return;
+                }
+
                 // EventHandlerList keeps duplicates, so adding the same handler twice makes it run
                 // twice; the reference count below tracks that.
                 _events.AddHandler(eventKey, value);
 
-                // A repeat subscription keeps the context captured the first time and only bumps
-                // the count, so a later registration from another thread does not change where the
-                // handler runs.
-                if (_synchronizedHandlers.ContainsKey(eventKey, value))
-                {
-                    _synchronizedHandlers[eventKey, value].AddReference();
-                }
-                else
-                {
-                    // AsyncOperationManager returns a default context when the thread has none, so
-                    // this value is not null and EventSynchronization accepts it.
-                    SynchronizationContext context = AsyncOperationManager.SynchronizationContext;
-                    EventSynchronization synchronization = new EventSynchronization(context);
-
-                    _synchronizedHandlers.Add(eventKey, value, synchronization);
+                // The list merges the handlers of a combined delegate, and a raise needs the
+                // context of each one, so each handler gets its own entry.
+                foreach (Delegate handler in GetHandlers(value))
+                {
+                    // A repeat subscription keeps the context captured the first time and only
+                    // bumps the count, so a later registration from another thread does not change
+                    // where the handler runs.
+                    if (_synchronizedHandlers.ContainsKey(eventKey, handler))
+                    {
+                        _synchronizedHandlers[eventKey, handler].AddReference();
+                    }
+                    else
+                    {
+                        // AsyncOperationManager returns a default context when the thread has none,
+                        // so this value is not null and EventSynchronization accepts it.
+                        SynchronizationContext context = AsyncOperationManager.SynchronizationContext;
+                        EventSynchronization synchronization = new EventSynchronization(context);
+
+                        _synchronizedHandlers.Add(eventKey, handler, synchronization);
+                    }
                 }
             }
         }
@@ -173,22 +195,40 @@
 		/// </param>
         public void RemoveEventHandler(object eventKey, Delegate value)
         {
-            if (_events != null)
+            lock (_subscriptionLock)
             {
+                if (_events == null)
+                {
+                    return;
+                }
+
+                Delegate[] handlers = GetHandlers(value);
+                int previousCount = GetHandlerCount(eventKey);
+
                 // Each removal drops one duplicate from the list, matching one AddReference.
                 _events.RemoveHandler(eventKey, value);
 
-                if (_synchronizedHandlers.ContainsKey(eventKey, value))
-                {
-                    EventSynchronization synchronization = _synchronizedHandlers[eventKey, value];
-                    synchronization.RemoveReference();
-
-                    // The entry is kept until every duplicate is removed, so remaining copies
-                    // still run in the captured context. Example: add twice, remove once, count 1,
-                    // entry kept.
-                    if (!synchronization.IsReferenced)
+                // The list drops a combined delegate only when its handlers stand together in the
+                // same order. Otherwise they are all still subscribed and keep their references.
+                if (handlers.Length > 1 && GetHandlerCount(eventKey) == previousCount)
+                {
+                    return;
+                }
+
+                foreach (Delegate handler in handlers)
+                {
+                    if (_synchronizedHandlers.ContainsKey(eventKey, handler))
                     {
-                        _synchronizedHandlers.Remove(eventKey, value);
+                        EventSynchronization synchronization = _synchronizedHandlers[eventKey, handler];
+                        synchronization.RemoveReference();
+
+                        // The entry is kept until every duplicate is removed, so remaining copies
+                        // still run in the captured context. Example: add twice, remove once,
+                        // count 1, entry kept.
+                        if (!synchronization.IsReferenced)
+                        {
+                            _synchronizedHandlers.Remove(eventKey, handler);
+                        }
                     }
                 }
             }
@@ -210,7 +250,7 @@
             if (_events != null)
             {
                 // No subscribers leaves the entry null, so the count stays zero.
-                MulticastDelegate eventDelegate = _events[eventKey] as MulticastDelegate;
+                MulticastDelegate eventDelegate = GetEventDelegate(eventKey) as MulticastDelegate;
                 if (eventDelegate != null)
                 {
                     Delegate[] handlers = eventDelegate.GetInvocationList();
@@ -421,7 +461,7 @@
         {
             if (_events != null)
             {
-				Delegate del = _events[eventKey];
+				Delegate del = GetEventDelegate(eventKey);
                 if (del != null)
                 {
 					// Uses the one synchronous path with no context lookup, so every handler runs
@@ -455,7 +495,7 @@
 			{
 				// A delegate of another type under this key makes the as-cast yield null, so
 				// nothing is raised.
-				EventHandler<TEventArgs> handler = _events[eventKey] as EventHandler<TEventArgs>;
+				EventHandler<TEventArgs> handler = GetEventDelegate(eventKey) as EventHandler<TEventArgs>;
 				if (handler != null)
 				{
 					CallbackDispatcher dispatcher = CallbackDispatcher.CreateSynchronousDispatcher(this);
@@ -506,28 +546,19 @@
                 throw ExceptionBuilderBase.ArgumentNull("dispatcher");
             }
             
-            // The invocation list is copied once here; handlers added or removed during dispatch
-            // do not affect this raise.
-            foreach (Delegate handler in this.GetRecipients<Delegate>(eventKey))
+            // The handlers and their contexts are copied once here; handlers added or removed
+            // during dispatch do not affect this raise.
+            foreach (KeyValuePair<Delegate, SynchronizationContext> recipient in this.GetRecipients<Delegate>(eventKey))
 			{
 			    // When synchronization is on, each handler gets its own captured context, so
 			    // handlers of one event may run on different threads.
 			    if (this.SynchronizeCallbacks)
 			    {
-			        SynchronizationContext handlerContext = null;
-
-			        // A handler with no entry gets a null context, and the dispatcher then falls
-			        // back to its plain invoke.
-			        if (_synchronizedHandlers.ContainsKey(eventKey, handler))
-			        {
-			            handlerContext = _synchronizedHandlers[eventKey, handler].Context;
-			        }
-
-			        dispatcher.InvokeWithContext(handler, sender, e, handlerContext, null);
+			        dispatcher.InvokeWithContext(recipient.Key, sender, e, recipient.Value, null);
 			    }
 			    else
 			    {
-			        dispatcher.Invoke(handler, sender, e);
+			        dispatcher.Invoke(recipient.Key, sender, e);
 			    }
 			}
 		}
@@ -584,22 +615,15 @@
             }
 
 			// Entries not of type EventHandler<TEventArgs> are skipped silently by GetRecipients.
-			foreach (EventHandler<TEventArgs> handler in this.GetRecipients<EventHandler<TEventArgs>>(eventKey))
+			foreach (KeyValuePair<EventHandler<TEventArgs>, SynchronizationContext> recipient in this.GetRecipients<EventHandler<TEventArgs>>(eventKey))
 			{
 				if (this.SynchronizeCallbacks)
 				{
-					SynchronizationContext handlerContext = null;
-
-					if (_synchronizedHandlers.ContainsKey(eventKey, handler))
-					{
-						handlerContext = _synchronizedHandlers[eventKey, handler].Context;
-					}
-
-					dispatcher.InvokeWithContext<TEventArgs>(handler, sender, e, handlerContext, null);
+					dispatcher.InvokeWithContext<TEventArgs>(recipient.Key, sender, e, recipient.Value, null);
 				}
 				else
 				{
-					dispatcher.Invoke<TEventArgs>(handler, sender, e);
+					dispatcher.Invoke<TEventArgs>(recipient.Key, sender, e);
 				}
 			}
 		}
@@ -883,17 +907,48 @@
 
 		#region Delegate Iterators
 		
-		private IEnumerable<TDelegate> GetRecipients<TDelegate>(object eventKey) where TDelegate: class
-		{
-		    MulticastDelegate multicast = null;
-
-		    if (_events != null)
-		    {
-		        multicast = _events[eventKey] as MulticastDelegate;
-		    }
-
-			// Lazy iterator; a missing key or a disposed list yields an empty sequence.
-			return Invoke<TDelegate>(multicast);
+		private Delegate GetEventDelegate(object eventKey)
+		{
+			lock (_subscriptionLock)
+			{
+				return (_events != null) ? _events[eventKey] : null;
+			}
+		}
+
+		private static Delegate[] GetHandlers(Delegate value)
+		{
+			// A null value stays a single entry, so the dictionary decides how to treat it.
+			return (value != null) ? value.GetInvocationList() : new Delegate[] { value };
+		}
+
+		/// <summary>
+		/// Copies the handlers of an event together with their captured contexts, so a raise
+		/// sees one consistent state without holding the lock while handlers run.
+		/// </summary>
+		private IList<KeyValuePair<TDelegate, SynchronizationContext>> GetRecipients<TDelegate>(object eventKey) where TDelegate: class
+		{
+			List<KeyValuePair<TDelegate, SynchronizationContext>> recipients = new List<KeyValuePair<TDelegate, SynchronizationContext>>();
+
+			lock (_subscriptionLock)
+			{
+				// A missing key or a disposed list yields an empty sequence.
+				foreach (TDelegate callback in Invoke<TDelegate>(GetEventDelegate(eventKey) as MulticastDelegate))
+				{
+					Delegate handler = callback as Delegate;
+					SynchronizationContext handlerContext = null;
+
+					// A handler with no entry gets a null context, and the dispatcher then falls
+					// back to its plain invoke.
+					if (_synchronizedHandlers.ContainsKey(eventKey, handler))
+					{
+						handlerContext = _synchronizedHandlers[eventKey, handler].Context;
+					}
+
+					recipients.Add(new KeyValuePair<TDelegate, SynchronizationContext>(callback, handlerContext));
+				}
+			}
+
+			return recipients;
 		}
 
 		private static IEnumerable<TDelegate> Invoke<TDelegate>(MulticastDelegate callbacks) where TDelegate: class
